A toolbar item can carry a raw command in its "cmd" parameter, either alone or next to a "group", but this only half works. When the group names a bool property or a button, the click acts on the property and the command is silently dropped. An item that has only a "cmd" is always reported as unavailable, even with the remote application connected. Make "cmd" work with every kind of group, and make command-only items available while connected. Items without a "cmd", and items whose group is unknown, should behave as they do now.

The click handler treats an item's parameters as two independent parts: first the "group", then the "cmd". The comment above the second part says so outright: "cmd" is sent independently, so one click can send both a group and a raw command. The code only keeps that promise for some groups, and the availability check does not know about "cmd" at all.

The cause in the click handler is a pair of early returns. When the property found for the group is a RemoteBool, the handler calls toggle and returns. When it is a RemoteButton, it sets dirty and returns. Both returns are meant to skip the "groupval" logic below them, but because everything sits in one method they also skip the "cmd" part. Only a property of some other kind reaches the end of the group block and falls through to the raw command.

Take an item with group "LIGHT" and cmd "START", where LIGHT is a bool property. Under the present lines the click toggles LIGHT and leaves the method, so sendMessage is never called and START is lost. Under the new lines the same click toggles LIGHT and then sends "START" as a PT_CONTROLCOMMAND. If the group is instead a plain property with groupval "3", today's code already sends "LIGHT|3" followed by "START", and that stays exactly so.

The second gap is in IsCmdCAvailable. Once the connection check passes, the only path to true is a "group" that names a known property. An item with just cmd "START" has no group, so it drops to the final return and gets false, connected or not. If the toolbar greys items out on that answer, which is probably its purpose, such an item can never be clicked, although the click handler is perfectly willing to send its command. With the new lines the answer for that item is true while connected and still false while disconnected.

For the click I move the group handling into a private method of its own, applyGroup, which takes the connection, the group name and the parameters. Inside it the early returns mean what they were always meant to mean: this group is dealt with. The caller then carries on to the "cmd" part whatever kind of property was found. The handler itself shrinks to two short blocks that read the way the comment describes them.

I considered two smaller routes. Sending the command inside the bool and button branches, just before their returns, would give three copies of the same send, and the next property kind would be an invitation to forget a fourth. Chaining the branches with else would also work, but it buries the "groupval" choice one level deeper in a block that already nests several conditions. A separate method keeps the flat shape of the present branches and puts the boundary between the two parts where a reader can see it.

I pass the whole parameter dictionary to applyGroup and not just a looked-up "groupval". The distinction that matters is whether the key is present, not what it holds: present means send the value as it is, absent means flip the current one. Keeping the TryGetValue call inside preserves that distinction without inventing a marker for a missing value. The flip is untouched too, so a property whose value is "1" still sends "0" and anything else still sends "1".

Order deserves a word. For a plain property the group message goes out first and the raw command second, as today. For a bool or a button nothing is sent from the handler itself; the property is only left dirty, and the existing comment on the button says that this triggers a package on its own. That package probably leaves later, from the connection's own sending path, so the raw command may well arrive before it. I don't try to force an order, since that would mean sending button packages from here against their configuration. I state it in the comment so that nobody writes an item that relies on the reverse.

For availability the rule I settle on is that a group, when given, decides. A known property enables the item and an unknown one disables it, even if a "cmd" is also there. Letting the command rescue an item with an unknown group would enable a click whose first half cannot work: without a "groupval" the handler calls getValueToSend on whatever getProperty returns, and the availability test shows that this can be null. Keeping such items disabled is also what happens now. Only when there is no group at all does the presence of "cmd" count.

An item with neither parameter, or with no parameters at all, stays unavailable, because there is nothing for it to do. The final expression therefore checks pars for null before it asks for the key, in line with the condition above it. The connection check stays in front of both cases, so no raw command becomes clickable without a remote application to receive it.

The checked state needs no new logic. An item with a group takes its state from the property, and an item with only a command has no value to compare, so falling through to false is right for it. I say so at that return, because a command-only item can now be enabled and someone may wonder why it never shows as pressed. I also describe the three parameters at the top of the class, since their interplay is now a rule that all three entry points follow.

Tests should pin down the combinations. A bool group with "cmd" toggles once and sends one message, the command. A button group with "cmd" becomes dirty and sends the command. The same two groups without "cmd" send nothing from the handler. A plain group with value "1" and cmd "START" sends the group with "0" and then START. For availability, command-only is true when connected and false when not, an unknown group with a "cmd" is false, and an empty dictionary is false. The sending path for dirty properties still has to be checked against a live connection, to see how the two packages interleave.

@@ -5,6 +5,10 @@
 namespace NaviModel.OnlineConnection
 {
   //Helper class for the Navi Scan Client toolbar. Because of lazy external tool initialization reference loosing
+  // A toolbar item is described by these string parameters:
+  //   "group"    - name of the remote property the item acts on and takes its checked state from
+  //   "groupval" - optional value to send for the group; without it the current value is flipped
+  //   "cmd"      - raw control command, either on its own or in addition to a group
   internal class NaviScanToolbar
   {
     static NMReference<NMOnlineConnection> _nmConReference = new NMReference<NMOnlineConnection>();
@@ -26,48 +30,58 @@
       //We are in the Main UI thread here so the dialogs can be made available to construct remote commands.
       if (pars != null && pars.TryGetValue("group", out string group))
       {
-        // A bool property is toggled locally and a button is marked dirty; neither sends a command
-        // directly here.
-        RemoteProperty rp = nmOnlineCon.dialog.getProperty(group);
-        RemoteBool rb = rp as RemoteBool;
-        if (rb != null)
-        {
-          rb.toggle(); //Set dirty but not available to send to navi scan
-          return;
-        }
-
-        RemoteButton rButton = rp as RemoteButton;
-        if (rButton != null)
-        {
-          rButton.dirty = true; //Set dirty will automatically send out 1 packages as configured in XML config;
-          return;
-        }
-
-        // With "groupval" the given value is sent as is; without it the current value is flipped,
-        // so "1" sends "0" and anything else sends "1".
-        if (pars.TryGetValue("groupval", out string par))
-        {
-          nmOnlineCon.sendMessage(PayloadType.PT_CONTROLCOMMAND, group + "|" + par);
-        }
-        else
-        {
-          string val = nmOnlineCon.dialog.getProperty(group).getValueToSend();
-          nmOnlineCon.sendMessage(PayloadType.PT_CONTROLCOMMAND, group + "|" + (val == "1" ? "0" : "1"));
-        }
+        applyGroup(nmOnlineCon, group, pars);
       }
 
-      // "cmd" is sent independently, so one click can send both a group and a raw command.
+      // "cmd" is sent independently of the kind of property the group names, so one click can act on
+      // any group and send a raw command. A bool or button is only left dirty above, so its own
+      // package may go out after this command.
       if (pars != null && pars.TryGetValue("cmd", out string cmd))
       {
         nmOnlineCon.sendMessage(PayloadType.PT_CONTROLCOMMAND, cmd);
       }
     }
+
+    // Handles the "group" part of a toolbar click. Returning early ends only this part; the caller
+    // still sends the "cmd" of the same item.
+    private static void applyGroup(NMOnlineConnection nmOnlineCon, string group, Dictionary<string, string> pars)
+    {
+      // A bool property is toggled locally and a button is marked dirty; neither sends a command
+      // directly here.
+      RemoteProperty rp = nmOnlineCon.dialog.getProperty(group);
+      RemoteBool rb = rp as RemoteBool;
+      if (rb != null)
+      {
+        rb.toggle(); //Only sets dirty, the value is not sent from here
+        return;
+      }
+
+      RemoteButton rButton = rp as RemoteButton;
+      if (rButton != null)
+      {
+        rButton.dirty = true; //Set dirty will automatically send out 1 packages as configured in XML config;
+        return;
+      }
+
+      // With "groupval" the given value is sent as is; without it the current value is flipped,
+      // so "1" sends "0" and anything else sends "1".
+      if (pars.TryGetValue("groupval", out string par))
+      {
+        nmOnlineCon.sendMessage(PayloadType.PT_CONTROLCOMMAND, group + "|" + par);
+      }
+      else
+      {
+        string val = nmOnlineCon.dialog.getProperty(group).getValueToSend();
+        nmOnlineCon.sendMessage(PayloadType.PT_CONTROLCOMMAND, group + "|" + (val == "1" ? "0" : "1"));
+      }
+    }
+
     public static bool IsCmdCAvailable(Dictionary<string, string> pars)
     {
       NMOnlineConnection nmOnlineCon = GetOnlineConnection();
       if (nmOnlineCon?.dialog == null) { return false; }
-      // Items are disabled unless the remote application is connected and the group names a known
-      // property.
+      // Items are disabled unless the remote application is connected. A given group must then name a
+      // known property; an item without a group needs a "cmd" to send.
       if (!nmOnlineCon.isNaviScanConnected()) { return false; }
 
       if (pars != null && pars.TryGetValue("group", out string group))
@@ -76,8 +90,9 @@
         {
           return true; //We have a known property to toggle with. So toolbar item is enabled
         }
+        return false; //An unknown group disables the item, even when it also has a "cmd"
       }
-      return false;
+      return pars != null && pars.ContainsKey("cmd");
     }
     public static bool IsCmdChecked(Dictionary<string, string> pars)
     {
@@ -108,6 +123,7 @@
           if (rp.getValueToSend() == "1") { return true; }
         }
       }
+      // An item with only a "cmd" has no property behind it, so it is never checked.
       return false;
     }
   }
